Clean up the recipient addresses shown for a report. Today the stored list is taken exactly as it deserializes, so any blank entry in it counts as a recipient and keeps a sent report from showing its schedule's recipients. Addresses taken from the schedule are compared with their surrounding spaces, so one mailbox can be listed twice.

Whichever source is used, show addresses without surrounding spaces, without blanks and without repeats that differ only in case. A sent report whose stored list holds no real address should show its schedule's recipients. Readers rely on this list to see who got the report.

ResolveEmailAddresses has two sources for a report's recipients, and it treats them differently. The schedule's addresses go through a filter for null or blank entries and a case-insensitive Distinct. The stored ones are whatever emailAddressesJson.DeserializeEmailAddresses() hands back, with nothing done to them in this method. The result lands in the EmailAddresses of the DTO, so any oddity in the stored JSON can reach the reader directly.

The more harmful effect is on the choice between the sources. shouldKeepStoredAddresses is true as soon as emailAddresses.Count is above zero, and Count says nothing about whether the entries are usable. A single blank string is enough to make the method believe that recipients were stored. The comment above that condition says the schedule is used only when none were stored, and a list of blanks is in effect none.

The schedule side has a smaller gap of its own. IsNullOrWhiteSpace throws out blank entries, but an address with a space before or after it passes untouched. Distinct with StringComparer.OrdinalIgnoreCase ignores case, not spaces, so a padded address and its clean twin are two different strings to it. Explicit addresses and user e-mails are merged here, probably from separate inputs, so that kind of mismatch is plausible.

Take a sent report whose stored list deserializes to one entry of two spaces, with a schedule that has the explicit address A. At present Count is 1, the stored list is kept, and the DTO shows one blank recipient. With the cleaning done first, the stored list becomes empty, Count is 0, the other two conditions are false, and the DTO shows A.

For the other gap, take a sent report with nothing stored, explicit address A, and users with a, a blank, B with a trailing space, and B. The present chain drops the blank and folds a into A, but keeps both forms of B, which makes three entries. Trimming before Distinct gives A and B. The order matters: if I trimmed after Distinct, the two forms of B would already have been accepted as different and would come out as visible duplicates.

I want one private helper, NormalizeEmailAddresses, that filters blanks, trims, removes duplicates and returns an array, and I want both sources to pass through it. The alternative closest at hand is to swap the Count test for an Any over non-blank entries. That would repair the fallback, but a stored list of A plus a blank would still show the blank, and the two sources would go on following different rules. Cleaning the stored list before the decision lets the Count test stay as written and finally mean what its comment claims.

I also considered doing the cleaning inside the JSON extension that deserializes the list. It probably has other uses, and code that reads stored values may want them as they are. The choice between sources belongs to this method, so the guarantee it relies on should sit here too. It still has to be checked whether that extension already drops some blanks; if it does, the filter here is harmless, and trimming and deduplication are simply applied to what is left.

There are visible consequences beyond the fallback. Stored lists with padded or repeated addresses become shorter or tidier, with the first spelling of a repeated address being the one that stays. A report that is not Sent, or that has no schedule recipient, and whose stored entries are all blank now gets an empty list instead of the blanks, because those two conditions still block the fallback. The stored JSON itself is only read, so nothing saved changes. A stored list that is already clean comes out with the same entries in the same order.

Both the report-by-id handler and the report list query call the public overloads with the schedule's recipient, which may be null. Those signatures stay, and so does the null condition in front of the merge, so neither caller needs to be touched and both views show the same cleaned list. The helper takes a sequence of nullable strings, since the existing filter already allows for null entries. The header comment and the comment above the condition describe the fallback as depending on whether anything was stored, so they need to speak of usable addresses, and the header comment and the summary on the overloads need to mention the cleaning.

Tests should go through DeserializeEmailAddresses with a filled DTO. One should pin a Sent report with only blank stored entries to the schedule's recipients, and a twin with another status to an empty list. Another should pin a stored list with A, padded a and a blank to the single entry A, proving that the schedule is not mixed in when a real stored address exists. The last should cover the padded duplicate between explicit addresses and users, and check that the surviving text carries no spaces.

@@ -3,7 +3,8 @@
  * texts into error-code enums by exact match. The detail DTO also gets its stored parameter JSON
  * unpacked. E-mail addresses are resolved separately by the public DeserializeEmailAddresses
  * overloads. They fill a DTO's EmailAddresses from its stored JSON and fall back to the schedule's
- * recipients for sent reports that stored none.
+ * recipients for sent reports that stored no usable address. Addresses from either source are
+ * trimmed, and blank or repeated ones are left out.
  */
 using System.Text.Json;
 using Tallarel.nVisionDotNet.Domain.Reports;
@@ -95,7 +96,8 @@
     /// <summary>
     /// Both overloads overwrite EmailAddresses on an already-mapped DTO using its
     /// EmailAddressesJson and DeliveryStatus, so they only give a result once those fields are
-    /// filled.
+    /// filled. The addresses come out trimmed, without blanks and without repeats that differ only
+    /// in case, whether they were stored with the report or taken from its schedule.
     /// </summary>
     public static void DeserializeEmailAddresses(ReportListItemDto dto, ReportRecipientDto? scheduleRecipient)
     {
@@ -112,10 +114,12 @@
         ReportDeliveryStatus? deliveryStatus,
         ReportRecipientDto? scheduleRecipient)
     {
-        var emailAddresses = emailAddressesJson.DeserializeEmailAddresses();
+        // Cleaned before the choice below, so that a stored list holding nothing but blank entries
+        // counts as empty and does not hide the schedule's recipients.
+        var emailAddresses = NormalizeEmailAddresses(emailAddressesJson.DeserializeEmailAddresses());
 
-        // The schedule's recipients are used only when none were stored, a schedule recipient
-        // exists and the report was Sent.
+        // The schedule's recipients are used only when no usable address was stored, a schedule
+        // recipient exists and the report was Sent.
         var shouldKeepStoredAddresses = emailAddresses.Count > 0 ||
             scheduleRecipient == null ||
             deliveryStatus is not ReportDeliveryStatus.Sent;
@@ -125,12 +129,24 @@
             return emailAddresses;
         }
 
-        // Merges the schedule's explicit addresses with its users' e-mails, drops null or blank
-        // entries and removes duplicates while ignoring case. For example, explicit A plus users
-        // a, blank and B gives two addresses.
-        return scheduleRecipient.EmailAddresses
-            .Concat(scheduleRecipient.Users.Select(user => user.Email))
+        // Merges the schedule's explicit addresses with its users' e-mails. For example, explicit A
+        // plus users a, blank, B with a trailing space and B gives two addresses.
+        var scheduleAddresses = scheduleRecipient.EmailAddresses
+            .Concat(scheduleRecipient.Users.Select(user => user.Email));
+
+        return NormalizeEmailAddresses(scheduleAddresses);
+    }
+
+    /// <summary>
+    /// Drops null or blank entries, trims the others and removes duplicates while ignoring case.
+    /// Trimming comes before the comparison, so a padded address equals its clean form. The first
+    /// spelling of a repeated address is the one that stays.
+    /// </summary>
+    private static IReadOnlyCollection<string> NormalizeEmailAddresses(IEnumerable<string?> emailAddresses)
+    {
+        return emailAddresses
             .Where(emailAddress => !string.IsNullOrWhiteSpace(emailAddress))
+            .Select(emailAddress => emailAddress!.Trim())
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
     }
